On the album screen, tapping a locked item that is for sale pays for it immediately, so a player who only wants to see the model loses coins or is sent to an ad. Tapping should only highlight the item and show its model. The unlock button should then sell that item at the tab's price, even when nothing is left to unlock at random. Tapping it again, choosing another item, turning the page, switching tabs or reopening the album should cancel the sale and return the button to random unlocks. Turning the page or tapping again should also clear the model and highlight.

The trouble sits in OnCellClicked. For an item the user does not have, it calls ShowBoardPreviewObject and then, if the item's type is selectOrBuy, goes straight on to PayAndUnlock with UnlockItem as the callback. Looking and buying are the same gesture. The header comment says what PayAndUnlock does: it spends coins or falls back to a rewarded ad. So a tap made out of curiosity costs something either way, and nothing on the way asks the player whether that was the intention.

Take a tab priced at 100 and a player with 250 coins who taps a locked sale item. Under the present lines the model appears, 100 coins go, and the item is unlocked, leaving 150. Under the new lines the same tap highlights the cell, shows the model and turns the unlock button into an offer for that item; the player still has 250 coins. Only pressing the button brings the balance to 150. A tap on a second sale item instead moves the offer there, still at no cost.

I want an explicit second step, and the screen already has a control for paying: the unlock button. A confirmation dialog would need new layout and scene wiring for a question the button can answer. Paying on a second tap of the same cell needs no layout, but it keeps the hazard, because a quick double tap would spend coins again. The button also already carries the price text and is refreshed by UpdateUnlockButtonInteractableByCurrency, so the player sees the cost before committing.

The state I need is one field, m_BuyOfferItem, holding the item the button currently sells, with null meaning that the button unlocks at random as it does today. OnUnlockBtnClicked branches on it. With no offer it makes exactly the call it makes now. With an offer it copies the item into a local before building the callback. That copy matters because the payment may be an ad that finishes later: a lambda reading the field would hand over whatever is on offer by then, or nothing at all.

The button's visibility has to change too. At present SetupUnlockRandomButton shows it only while the tab has locked random items. If the player owns all of those, GetRandomLockAlbumItems returns an empty array, the button is hidden, and an offer would have no way to be paid. The new condition is an offer or at least one random item. The price text needs no branch, since the text comes from CurrentTab.softMoneyCount and the doc comment on OnCellClicked already says a sold item unlocks for the tab's price. Because the method is no longer only about random unlocks, I rename it to SetupUnlockButton.

The harder question is how an offer ends. The rule I settle on is that the button may sell an item only while the player can see which one it is, through the highlight and the model. Tapping an owned item or a locked item that is not for sale therefore clears the offer, because the highlight moves to the new cell. Those paths otherwise keep what they do: the owned item still equips if it is not equipped already, and the locked one still shows its model.

Tapping the offered item a second time withdraws the offer as well. Without that, a player who opens an offer on a page made up only of locked sale items could get back to random unlocking only by leaving the page. The check comes before SelectCell, so the cell loses its highlight rather than being highlighted again, and the model goes with it. A hurried double tap then ends where it began, with no coins spent.

Turning the page needs care, because the highlighted cell scrolls out of sight while the button would keep selling it. A player who swipes to the random items and presses the button would buy something they are no longer looking at. Two places move to a page today, Autoscrolling after a drag and OnPaginatorPageClicked, and both repeat the same steps of setting a target, starting the autoscroll and calling OnPageIndexChanged. I bring them together in ScrollToPage, which withdraws the offer when the index really differs from the current one.

For that comparison the old index must still be in m_PageIndex when ScrollToPage runs. NearCellPosition gets in the way, because it overwrites the field as a side effect of computing a position. I turn it into NearPageIndex, which only returns the index. With 5 pages and a position of 0.6, the present method stores page 2 and returns 0.5; the new one returns 2, and ScrollToPage stores it and asks AutoScrollToCell for the same 0.5. If the player was already on page 2, the offer survives the small drag; if they came from page 1, it is withdrawn.

A rebuild of the tab content also has to start clean. SetupTabContent makes fresh maps, so I clear the field there and remove the highlight from all the tab's cells through SelectCell with a null item, which matches no key. The cell's own Setup probably resets the highlight already, but stating it here keeps the two in step regardless. OnDisable drops the field alongside the model it already hides. I only clear the field there and touch no cells or buttons, since the screen may be on its way to being destroyed.

UnlockItem must release the offer once the item is owned, otherwise the button would go on selling something the user has. It clears the field only if it still holds the item just unlocked. Suppose an ad for one item finishes after the player has selected another: the first is handed over, and the offer for the second stays. The refresh that follows then either returns the button to random unlocking or hides it, depending on what is left in the tab.

There is one more overlap, in StartUnlockRandomItem. A random unlock paid for with an ad can begin after the player has tapped a sale item in the meantime. The selection animation would then move the highlight around while the old offer stood, and the button would come back selling an item that is no longer marked. Withdrawing the offer before DisableAllButtons avoids this. The order matters, because withdrawing refreshes the button's interactable state and DisableAllButtons has to have the last word.

For other code the surface stays as it is. Autoscrolling and SetupTabContent remain public with the same signatures, and the methods I rename are private. The album tests call OnPagesScrollRectBeginDrag and OnPagesScrollRectEndDrag on the live screen, and those names do not change. The start scene sets m_albumView by name, which is untouched. There is no new serialized field, so no scene needs rewiring.

A test should pin the coin balance first: tapping a locked sale item leaves it unchanged and the item locked, and pressing the button lowers it by the tab's price and unlocks that very item. Next, with every random item owned, the button should appear on selecting a sale item and vanish on a second tap. Then an offer should survive a drag that settles on the same page and be gone after one that settles on another. Finally, with no offer, the button should still start a random unlock.

@@ -3,7 +3,9 @@
  * equips, previews or unlocks them. Start builds each tab's pages once and wires the buttons;
  * SetupTabContent then fills the grid for the current tab and records which cell shows which item
  * in two per-tab maps. Clicks, unlocks and equip signals all go through those maps, so they only
- * reach the current tab's cells. Paying for an unlock goes through PayAndUnlock, which spends
+ * reach the current tab's cells. Clicking a locked item that is for sale only previews it and puts
+ * it on offer: the unlock button then sells that item, and without an offer it unlocks a random
+ * one. Paying for an unlock goes through PayAndUnlock, which spends
  * coins or falls back to a rewarded ad. While the random-unlock animation runs, the buttons are
  * off and a non-null coroutine field blocks cell clicks and ad-availability updates.
  */
@@ -117,10 +119,15 @@
     /// </summary>
     private Coroutine m_StartUnlockRandomItemAnimationCoroutine;
     /// <summary>
-    /// Index of the current page; NearCellPosition and OnPaginatorPageClicked change it, and
-    /// OnEnable rebuilds back to it.
+    /// Index of the current page; ScrollToPage and SetupTabContent change it, and OnEnable rebuilds
+    /// back to it.
     /// </summary>
     private int m_PageIndex;
+    /// <summary>
+    /// The locked item the unlock button sells at the moment; while it is null, the button unlocks
+    /// a random item instead.
+    /// </summary>
+    private AlbumConfig.AlbumItem m_BuyOfferItem;
 
     /// <summary>
     /// When false, the drag handlers and paginator clicks do nothing; SetActiveAllButtons sets it.
@@ -315,23 +322,50 @@
         // The jump here is immediate; a page index of 2 with 5 pages sets the position to 0.5.
         m_PagesScrollRect.horizontalNormalizedPosition = AutoScrollToCell(pageIndex);
         OnPageIndexChanged();
-        // Runs last because it reads the current tab's items after the rebuild.
-        SetupUnlockRandomButton();
-    }
-
-    /// <summary>
-    /// The unlock button shows while the tab has locked items to unlock at random, with the tab's
-    /// price.
-    /// </summary>
-    private void SetupUnlockRandomButton()
-    {
-        var lockedItems = GetRandomLockAlbumItems(CurrentTab.AlbumItems);
-        // The button hides once the user owns every random-unlock item of the tab.
-        unlockButton.gameObject.SetActive(lockedItems.Length > 0);
-        // The price text is set even while the button is hidden, so it is current when the button
-        // shows again.
+        // Neither an offer nor a highlight outlives a rebuild, since both belong to what the grid
+        // showed before it.
+        m_BuyOfferItem = null;
+        SelectCell(giftsCells, null);
+        // Runs last because it reads the offer and the current tab's items after the rebuild.
+        SetupUnlockButton();
+    }
+
+    /// <summary>
+    /// The unlock button shows while an item is on offer or the tab has locked items to unlock at
+    /// random, with the tab's price.
+    /// </summary>
+    private void SetupUnlockButton()
+    {
+        // Without an offer, the button hides once the user owns every random-unlock item of the
+        // tab.
+        var hasRandomItems = GetRandomLockAlbumItems(CurrentTab.AlbumItems).Length > 0;
+        unlockButton.gameObject.SetActive(m_BuyOfferItem != null || hasRandomItems);
+        // An offered item and a random one cost the same. The text is set even while the button is
+        // hidden, so it is current when the button shows again.
         unlockCurrencyText.text = CurrentTab.softMoneyCount.ToString();
         UpdateUnlockButtonInteractableByCurrency();
+    }
+
+    /// <summary>
+    /// Makes the unlock button sell the given item, or unlock a random one when the item is null.
+    /// </summary>
+    private void SetBuyOffer(AlbumConfig.AlbumItem albumItem)
+    {
+        m_BuyOfferItem = albumItem;
+        SetupUnlockButton();
+    }
+
+    /// <summary>
+    /// Takes the offered item off the unlock button, together with its highlight and its model.
+    /// </summary>
+    private void WithdrawBuyOffer()
+    {
+        // Without an offer the highlight and the model belong to some other item and stay.
+        if (m_BuyOfferItem == null)
+            return;
+        SelectCell(m_giftsCells[m_CurrentTabIndex], null);
+        HideBoardPreviewObject();
+        SetBuyOffer(null);
     }
 
     public void OnPagesScrollRectBeginDrag()
@@ -380,9 +414,20 @@
     /// </summary>
     public void Autoscrolling()
     {
-        // Besides returning the snapped position, NearCellPosition sets m_PageIndex, so the
-        // paginator below shows the new page.
-        m_AutoscrollTargetNormalizePosition = NearCellPosition(m_PagesScrollRect.horizontalNormalizedPosition);
+        ScrollToPage(NearPageIndex(m_PagesScrollRect.horizontalNormalizedPosition));
+    }
+
+    /// <summary>
+    /// Makes the given page the current one and animates to it through Update.
+    /// </summary>
+    private void ScrollToPage(int pageIndex)
+    {
+        // The offered cell goes out of sight with its page, and the button must not sell an item
+        // the player no longer sees. A drag that settles on the same page keeps the offer.
+        if (pageIndex != m_PageIndex)
+            WithdrawBuyOffer();
+        m_PageIndex = pageIndex;
+        m_AutoscrollTargetNormalizePosition = AutoScrollToCell(pageIndex);
         m_IsAutoscrollingActive = true;
         OnPageIndexChanged();
     }
@@ -412,14 +457,13 @@
     }
 
     /// <summary>
-    /// Makes the page nearest to the position the current one and returns its position.
-    /// </summary>
-    private float NearCellPosition(float normalizePosition)
-    {
-        // With 5 pages and a position of 0.6, 0.6 * 4 = 2.4 rounds to page 2, which returns 0.5;
-        // the clamp keeps overscrolled positions within the pages.
-        m_PageIndex = Mathf.Clamp(Mathf.RoundToInt(normalizePosition * (m_PagesCount - 1)), 0, Mathf.Max(m_PagesCount - 1, 0));
-        return AutoScrollToCell(m_PageIndex);
+    /// The index of the page nearest to the normalized position; the current page is not changed.
+    /// </summary>
+    private int NearPageIndex(float normalizePosition)
+    {
+        // With 5 pages and a position of 0.6, 0.6 * 4 = 2.4 rounds to page 2; the clamp keeps
+        // overscrolled positions within the pages.
+        return Mathf.Clamp(Mathf.RoundToInt(normalizePosition * (m_PagesCount - 1)), 0, Mathf.Max(m_PagesCount - 1, 0));
     }
 
     private void OnPageIndexChanged()
@@ -431,12 +475,21 @@
     }
 
     /// <summary>
-    /// Pays the tab's price in coins, or watches a rewarded ad without enough coins, then unlocks a
-    /// random locked item.
+    /// Pays the tab's price in coins, or watches a rewarded ad without enough coins, then unlocks
+    /// the item on offer, or a random locked item when there is no offer.
     /// </summary>
     private void OnUnlockBtnClicked()
     {
-        PayAndUnlock(() => StartUnlockRandomItem(GetRandomLockAlbumItems(CurrentTab.AlbumItems)));
+        if (m_BuyOfferItem == null)
+        {
+            PayAndUnlock(() => StartUnlockRandomItem(GetRandomLockAlbumItems(CurrentTab.AlbumItems)));
+            return;
+        }
+
+        // The item is copied out of the field, since an ad can end after the offer has changed and
+        // must still unlock the item it was watched for.
+        var offeredItem = m_BuyOfferItem;
+        PayAndUnlock(() => UnlockItem(offeredItem));
     }
 
     private void PayAndUnlock(Action unlock)
@@ -496,6 +549,10 @@
         // divides by zero.
         if (albumItemsToUnlock.Length == 0)
             return;
+        // An item can be put on offer while the ad for this unlock is still on its way. The
+        // animation takes over the highlight, so the offer goes first, and it goes before the
+        // buttons are turned off because withdrawing it refreshes the unlock button.
+        WithdrawBuyOffer();
         // The result is fixed here; the animation that follows only shows it.
         m_UnlockRandomRewardAlbumItem = albumItemsToUnlock[UnityEngine.Random.Range(0, albumItemsToUnlock.Length)];
         DisableAllButtons();
@@ -530,9 +587,13 @@
             cell.Setup(_GiftsResources.GetItemIconSprite(albumItem.giftConfig.m_id), true, cell.IsEquipped);
             cell.PlayOpenFX();
         }
-        // Refreshed after each unlock, so the button hides after the tab's last random item is
-        // unlocked.
-        SetupUnlockRandomButton();
+        // The item is owned now and can't be sold again; an offer made for another item in the
+        // meantime stays.
+        if (m_BuyOfferItem == albumItem)
+            m_BuyOfferItem = null;
+        // Refreshed after each unlock, so the button goes back to random unlocks, or hides when the
+        // tab has none left.
+        SetupUnlockButton();
     }
 
     private IEnumerator StartUnlockRandomItemAnimationCoroutine(
@@ -583,28 +644,51 @@
 
     /// <summary>
     /// An unlocked cell equips its item; a locked one shows its item's model, and one that is sold
-    /// unlocks for the tab's price.
+    /// is put on offer at the unlock button. Nothing is paid here.
     /// </summary>
     private void OnCellClicked (AlbumCellUIController albumCellUIController)
     {
         // The click must come from a cell of the current tab's map; an unmapped cell has no entry
         // to look up.
         var albumItem = m_cellsGifts[m_CurrentTabIndex][albumCellUIController];
+        // A second click on the offered item cancels the offer, which gives the button back to
+        // random unlocks without leaving the page.
+        if (albumItem == m_BuyOfferItem)
+        {
+            WithdrawBuyOffer();
+            return;
+        }
+
         SelectCell(m_giftsCells[m_CurrentTabIndex], albumItem);
+        if (UserModelHasItem(albumItem))
+            OnUnlockedCellClicked(albumCellUIController, albumItem);
+        else
+            OnLockedCellClicked(albumItem);
+    }
+
+    /// <summary>
+    /// Equips the item unless it is equipped already, and ends any preview and offer.
+    /// </summary>
+    private void OnUnlockedCellClicked(AlbumCellUIController albumCellUIController, AlbumConfig.AlbumItem albumItem)
+    {
+        HideBoardPreviewObject();
+        SetBuyOffer(null);
         // This method does not change the cells' equipped marks; OnItemEquipped does that when an
         // EquipItemSignal arrives.
-        if (UserModelHasItem(albumItem))
-        {
-            HideBoardPreviewObject();
-            if (!albumCellUIController.IsEquipped)
-                _equipItemAlbumCommandFactory.Create(albumItem.giftConfig.m_id).Execute();
-            return;
-        }
-
-        // A locked cell of any type shows its model; only buy cells go on to pay.
+        if (!albumCellUIController.IsEquipped)
+            _equipItemAlbumCommandFactory.Create(albumItem.giftConfig.m_id).Execute();
+    }
+
+    /// <summary>
+    /// Shows the item's model and, if the item is for sale, offers it at the unlock button.
+    /// </summary>
+    private void OnLockedCellClicked(AlbumConfig.AlbumItem albumItem)
+    {
         ShowBoardPreviewObject(albumItem.prefab, albumItem.giftConfig is WeldingConfig);
-        if (albumItem.eAlbumItemType == AlbumConfig.EAlbumItemType.selectOrBuy)
-            PayAndUnlock(() => UnlockItem(albumItem));
+        // A locked item that is not for sale replaces an earlier offer with none, so the button
+        // never sells an item other than the highlighted one.
+        var isForSale = albumItem.eAlbumItemType == AlbumConfig.EAlbumItemType.selectOrBuy;
+        SetBuyOffer(isForSale ? albumItem : null);
     }
 
     /// <summary>
@@ -641,11 +725,8 @@
     {
         if (!HorizontalScrollEnabled)
             return;
-        m_PageIndex = pageIndex;
-        // Unlike a tab rebuild, a paginator click animates to the page through Update.
-        m_AutoscrollTargetNormalizePosition = AutoScrollToCell(pageIndex);
-        m_IsAutoscrollingActive = true;
-        OnPageIndexChanged();
+        // Unlike a tab rebuild, a paginator click animates to the page.
+        ScrollToPage(pageIndex);
     }
 
     /// <summary>
@@ -673,6 +754,9 @@
         // Pairs with the subscription in OnEnable, so a disabled album gets no availability
         // updates.
         AdManager.Instance.OnRewardedVideoAvailabilityChangedEvent -= OnRewardedVideoAvailabilityChanged;
+        // The offer ends with its model. Only the field is cleared, since the cells and the button
+        // may be on their way to being destroyed.
+        m_BuyOfferItem = null;
         HideBoardPreviewObject();
     }
 
